The new-hero unlock confirmation asks the player a question, but nobody can learn the answer. Confirm, cancel and close all just close the window; the only difference is a sound on confirm, and the hero id handed in when it is shown is never reported back. Whoever opens the window should be able, if it wants, to be told once the window has closed whether the player confirmed, and for which hero. Being hidden any other way should count as not confirmed. Callers that pass only a hero id must see no change.

The window puts a question with a confirm button and a cancel button, yet all three buttons end in the same place. The close and cancel listeners are anonymous delegates whose whole body is CloseWindow, and OnSureBtnClick plays "s_move" and then calls CloseWindow as well. From the opener's side a yes and a no are therefore identical. DoOnShow does keep the id, as userData.ToString() in m_curHeroId, but none of these handlers hands it to anybody. The dialog collects a decision and throws it away.

The missing piece is a way back to the opener. I do not want the window to perform the unlock itself: nothing in these handlers knows what unlocking involves, and guessing at a manager call or a server request would tie a small dialog to rules that belong elsewhere. A callback supplied by the opener keeps the decision here and the consequence there. A static event would also work, but every listener would then hear every answer and have to filter by hero id, and forgotten subscriptions would outlive their owners. One callback per show matches the way the window is already given its data.

The only channel into the window at show time is userData, typed as object, so the callback has to travel through it. I add a small nested class, AskData, holding the hero id and an Action that receives the id and a bool. DoOnShow tests for that type first. Anything else still goes through ToString exactly as now, so an opener that passes a plain id, which is probably what openers do today, gets the same recorded id and no callback. A null userData still fails on ToString as before, because the type test simply yields null and the old expression is then evaluated.

Order matters when answering. An opener that hears yes may well want to open another window straight away, so the callback should run after CloseWindow, not before it. I also want a window that is hidden from outside, with no button pressed, to give an answer, since otherwise an opener could wait forever. Hide is already overridden here and only calls base.Hide, so it is the natural place for that fallback. CloseWindow probably leads to Hide, though, and then a confirm would first be reported as a cancel by Hide and afterwards as a confirm by the button.

To prevent that, the pending request is taken out of its field before CloseWindow runs. TakeAsk returns the request and sets m_curAsk to null; CloseWithAnswer holds the result in a local, closes, and then sends the answer. If Hide runs inside CloseWindow it finds null and says nothing. If Hide runs on its own it finds the request and answers false. This holds whether or not CloseWindow reaches Hide, so the design does not depend on my assumption about the base class. It also covers a second click on confirm while the window is closing: the sound and the close repeat as they would today, but the callback does not.

Take a plain id first: userData is "1001" and the player presses confirm. Under the present lines m_curHeroId becomes "1001", the sound plays and the window closes. Under the new lines the type test gives null, m_curHeroId becomes "1001" again, the sound plays, the window closes, and SendAnswer does nothing because there is no request. The visible result is the same.

Now take an AskData built with "1001" and a callback. Passed to the present DoOnShow, such an object would be recorded as whatever its ToString returns, which is a type name, and its callback would never run. With the new lines m_curHeroId is "1001"; confirm gives the callback ("1001", true) after the close, while cancel or close gives ("1001", false) without the sound. A bare Hide with no button pressed also gives ("1001", false).

One case I leave alone on purpose: if DoOnShow runs again while a request is still pending, the new userData replaces it and the old callback is not called. The base class might re-run the show step as a refresh with the same object, and answering false there would be wrong. If openers really do stack requests on this window, that has to be looked at separately. A request with a null callback is accepted and stays silent.

Tests should pin down that each button produces exactly one call with the right bool and id, that the call comes after CloseWindow, that hiding without a click yields a single false, and that a plain id still shows and closes without error. The opening comment says the buttons all just close the window and that userData is a string id, and the comment above the close listener says the delegates close directly. Both become untrue, so they are reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed, localized confirmation about unlocking a new hero. The close, cancel and confirm
- * buttons all just close the window, and only confirm also plays a sound. Texts are set once in
- * DoInitial, and each show records userData as a string id.
+ * buttons all close the window, and only confirm also plays a sound. Texts are set once in
+ * DoInitial. Each show takes userData either as a plain hero id or as an AskData, whose callback
+ * is told after closing whether the player confirmed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,22 @@
 	private Text contentTxt;
 	private Text sureTxt;
 	private Text cancelTxt;
+	// The request still waiting for an answer, null when there is none.
+	private AskData m_curAsk;
+
+	// Optional userData for an opener that wants to know the player's decision.
+	// OnAnswer gets the hero id, and true only for the confirm button.
+	public class AskData
+	{
+		public readonly string HeroId;
+		public readonly Action<string, bool> OnAnswer;
+
+		public AskData (string heroId, Action<string, bool> onAnswer)
+		{
+			HeroId = heroId;
+			OnAnswer = onAnswer;
+		}
+	}
 
 	public UIWindowLockNewHeroTips ()
 	{
@@ -30,9 +48,9 @@
 		m_trans = transform;
 		btn_Close = m_trans.Find ("imgBg/btnClose").GetComponent<Button> ();
 		btn_Close.onClick = new Button.ButtonClickedEvent ();
-		// Close and cancel use anonymous delegates that close directly, without a sound.
+		// Close and cancel both answer "not confirmed", without a sound.
 		btn_Close.onClick.AddListener (delegate() {
-			CloseWindow ();
+			CloseWithAnswer (false);
 		});
 
 		btn_Sure = m_trans.Find ("imgBg/BtnGroup/btnExecute").GetComponent<Button> ();
@@ -42,7 +60,7 @@
 		btn_Cancel = m_trans.Find ("imgBg/BtnGroup/btnCancel").GetComponent<Button> ();
 		btn_Cancel.onClick = new Button.ButtonClickedEvent ();
 		btn_Cancel.onClick.AddListener (delegate() {
-			CloseWindow ();
+			CloseWithAnswer (false);
 		});
 
 		/* -----------初始化文字 -------------*/
@@ -63,20 +81,48 @@
 	{
 		base.DoOnShow (userData);
 
-		// userData must be non-null here, since ToString is called on it.
-		m_curHeroId = userData.ToString ();
+		// userData must be non-null here: anything but an AskData is read through ToString.
+		m_curAsk = userData as AskData;
+		m_curHeroId = m_curAsk != null ? m_curAsk.HeroId : userData.ToString ();
 	}
 
 	void OnSureBtnClick()
 	{	
 		SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
 
+		CloseWithAnswer (true);
+	}
+
+	void CloseWithAnswer (bool isSure)
+	{
+		// Taken before closing, so that Hide cannot answer the same request again.
+		AskData ask = TakeAsk ();
+
 		CloseWindow ();
+
+		SendAnswer (ask, isSure);
+	}
+
+	AskData TakeAsk ()
+	{
+		AskData ask = m_curAsk;
+		m_curAsk = null;
+		return ask;
+	}
+
+	void SendAnswer (AskData ask, bool isSure)
+	{
+		if (ask != null && ask.OnAnswer != null) {
+			ask.OnAnswer (ask.HeroId, isSure);
+		}
 	}
 
 	public override void Hide ()
 	{
 		base.Hide ();
+
+		// Still waiting here means no button was pressed, which counts as not confirmed.
+		SendAnswer (TakeAsk (), false);
 	}
 
 
